Hovering an entry in the scrub list selects its image, but the selection also changes when the user has not moved the mouse. If the single-image view opens, or the scrub list or toolbar is toggled, and an entry lands under the resting pointer, that entry replaces the chosen image. The user can open one picture and get another.

Only a real mouse movement should select by hovering. After the view opens or one of those two toggles runs, a resting pointer must leave the selection alone. Once it moves, the entry under it should be selected as usual.

OnMouseEnterItem treats every MouseEnter as a deliberate sweep. Its comment says the event is only invoked when the mouse actually enters the area, and the handler then writes the entry's ImageItemModel straight into SelectedItem. That premise does not hold in WPF. The framework hit-tests again after layout changes, so an element that slides under a motionless pointer receives MouseEnter just like one the pointer travelled into. The handler has no way to tell the two apart at present.

There are two ways this view causes it. Both OnToggleScrubList and OnToggleToolbar switch between Visible and Collapsed, and collapsing gives up layout space, so neighbouring content can shift. The other is opening: the overview assigns a new ImageViewContainer to CurrentView, and the header comment says it sets SelectedItem as part of that. The pointer is then probably still where the user clicked, and if a list entry appears there, its MouseEnter overwrites the item that was just chosen. Where the list sits depends on the markup, so how often this happens still has to be checked.

Take an example. The view opens with image 3 selected, the pointer rests at (120, 300) relative to the container, and the entry for image 7 is laid out at that point. Under the present lines MouseEnter arrives for that entry, the cast to ImageItemModel succeeds and SelectedItem becomes image 7. With the new lines the resting position is recorded as (120, 300) on load, the enter reports the same point, and image 3 stays selected. When the pointer moves to (121, 300), still on that entry, image 7 is selected, because now the user really has moved.

The distinguishing fact is therefore the pointer position, and I record it in HoldHoverSelection at the moments when this view rearranges itself: on Loaded and in the two toggle handlers. I measure relative to the container and not to the entry, because the entry is the thing that moves. Relative to the entry, a motionless pointer would seem to have moved. Loaded suits the opening case because it runs once the control is connected and laid out, and WPF's renewed hit test is queued at a lower dispatcher priority, so the hold should be in place before the first enter arrives. In the constructor the control is not yet in a window and a position would mean nothing.

A timer that ignores hovering for a moment after a toggle would be simpler, but it guesses. Too short and a late layout pass still steals the selection; too long and a quick user's sweep is dropped. Comparing positions needs no duration, and the hold lasts exactly as long as the pointer rests. Replacing MouseEnter with MouseMove on the entries would not settle it either, since WPF also raises mouse moves after layout changes with the position unchanged, and it would run the selection far more often.

Merely ignoring the enter would leave a gap. WPF does not raise MouseEnter again while the pointer stays inside the same entry, so a user who nudges the mouse there would see nothing until leaving and coming back. So I keep the held entry and finish the selection in OnPreviewMouseMove on the first event whose position differs. The tunnelling event reaches the container even if something below handles the bubbling one.

That first real move may also carry the pointer out of the held entry. If it lands on another entry, its enter has a different position, so the hold is released and that entry is selected. If it lands outside the list, the IsMouseOver check stops the held entry from being selected after the pointer has left. I store the ContentPresenter instead of its item for that check, and reading Content only at selection time also stays right if the presenter has been given another item meanwhile.

One consequence is intended: if the user toggles something and then scrolls the list with the wheel without moving the mouse, passing entries select nothing until the pointer moves. With no hold active the enter selects at once, as today. The existing checks for a ContentPresenter, an ImageItemModel and an ImageViewModel all remain, the last two in SelectEntry because both paths need them. The comments that describe hovering also have to be mended.

Tests should pin down that an enter at the recorded position leaves SelectedItem untouched after load and after each of the two toggles, and that a following move inside the same entry selects it. They should also cover a first move out of the list, which must select nothing, and a move straight to a neighbouring entry, which must select the neighbour and never the held one. An ordinary sweep with no hold active should still select each entry as it is entered.

@@ -3,7 +3,8 @@
  * directly. Toggle handlers flip the visibility of the scrub list, the toolbar or the viewer's
  * thumbnail. Zoom handlers forward to the viewer. Hovering a list entry writes the item into the
  * view model's SelectedItem, the same property that ImageOverviewContainer sets when it opens this
- * view.
+ * view. An entry that lands under a resting mouse because this view opened or toggled one of its
+ * parts is not selected until the mouse moves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +16,26 @@
 {
     public partial class ImageViewContainer : UserControl
     {
+        #region Fields
+        // Mouse position, relative to this control, at the last layout change made by this view.
+        // Null once the mouse has moved away from it.
+        private Point? _restingPosition;
+        // The list entry that came to lie under the resting mouse, if any.
+        private ContentPresenter _restingEntry;
+        #endregion
+
         #region Constructor
         public ImageViewContainer()
         {
             InitializeComponent();
+            Loaded += OnViewLoaded;
         }
         #endregion
 
         #region Event Handling
         private void OnToggleScrubList(object sender, RoutedEventArgs e)
         {
+            HoldHoverSelection();
             // Collapsed rather than Hidden, so the list gives up its layout space while it is not
             // shown.
             ScrubList.Visibility = ScrubList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -44,7 +55,7 @@
         }
         private void OnMouseEnterItem(object sender, MouseEventArgs e)
         {
-            // In contrast to mouse move, this is only invoked when the mouse actually enters the area.
+            // In contrast to mouse move, this is only invoked when the entry under the mouse changes.
             // So we have to adjust the scrubber item to the image items we have to 'sweep' through.
             if (sender == null) return;
             // Only a ContentPresenter holding an ImageItemModel can select an item; anything else
@@ -52,6 +63,45 @@
             var cp = sender as ContentPresenter;
             if (cp == null) return;
 
+            // A layout change can also slide an entry under a resting mouse. That is no sweep, so
+            // the entry has to wait until the mouse moves.
+            if (_restingPosition == e.GetPosition(this))
+            {
+                _restingEntry = cp;
+                return;
+            }
+            ReleaseHoverSelection();
+            SelectEntry(cp);
+        }
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // Mouse moves are raised after layout changes too, so only a new position counts.
+            if (_restingPosition == null || _restingPosition == e.GetPosition(this)) return;
+
+            var entry = _restingEntry;
+            ReleaseHoverSelection();
+            // The entry gets no second mouse enter while the mouse stays inside it, so it is
+            // selected here.
+            if (entry != null && entry.IsMouseOver) SelectEntry(entry);
+        }
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Keeps the item this view was opened with, wherever the mouse happens to be.
+            HoldHoverSelection();
+        }
+        private void HoldHoverSelection()
+        {
+            _restingPosition = Mouse.GetPosition(this);
+            _restingEntry = null;
+        }
+        private void ReleaseHoverSelection()
+        {
+            _restingPosition = null;
+            _restingEntry = null;
+        }
+        private void SelectEntry(ContentPresenter cp)
+        {
             var item = cp.Content as ImageItemModel;
             if (item == null) return;
             var imageViewModel = DataContext as ImageViewModel;
@@ -62,6 +112,7 @@
         }
         private void OnToggleToolbar(object sender, RoutedEventArgs e)
         {
+            HoldHoverSelection();
             // Same collapse toggle as the scrub list, applied to the toolbar.
             MainToolbar.Visibility = MainToolbar.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
